Score labels can cover each other. Today only a stealth-kill label waits, and only for a combo label. A higher combo leaves the previous combo label up, a combo appears over a stealth-kill or friendly-kill label, and a friendly-kill label appears over anything and holds nothing back. Only one label should be visible at a time, so each can be read. A combo should still appear at once and replace whatever is up. A friendly-kill label should wait its turn as the stealth-kill label does, going first if both wait. Repeats of the same label should still refresh without delay.

The class has one piece of overlap protection, timeToInsertStealthKill. ShowCombo sets it to Time.time plus the duration of the label it has just activated, and Update holds a queued stealth kill until that moment has passed. That covers a stealth kill arriving during a combo and nothing else. Every other pairing of labels can still be on screen together.

The most common case is probably a growing streak. ShowCombo activates Combos[multiNum] and never touches the label it activated for the previous count. The UI manager calls it with the running multi-kill count, so counts of 2 and then 3 in quick succession use two different labels, both placed above nearly the same spot if the kills are close together. Nothing here hides the first when the second appears.

The other gaps come from the same cause: the timer knows about combo labels only. When Update shows the stealth-kill label it records nothing, so a combo arriving a moment later lands on top of it. ShowFriendlies activates its label immediately, whatever is already up, and does not push the timer, so a queued stealth kill can appear over it on the next Update.

What I need is one record of which label went up last and when its time is over, written on every path that shows a label. I replace timeToInsertStealthKill with currentLabel and currentLabelEnd, and route all three kinds of label through a private ShowLabel. It hides the previous label if it is a different one, then positions, activates and resets the new one, and finally computes the end time. I keep the read of duration after ResetState, as ShowCombo has it now, in case the reset influences that value.

A combo has to stay immediate. It reports the streak the player is in the middle of, and its effect fires in the same call, so delaying the label would separate the two. A higher count also makes the lower one obsolete. So ShowCombo calls ShowLabel directly and cuts short whatever is up, including a stealth-kill or friendly-kill label. I don't put the interrupted label back in the queue, because it has already been on screen and would return late and out of context.

For friendly kills I consider showing the label at once and hiding the combo. The trouble is a single explosion that kills several enemies and a friendly: if both calls land in one frame, the combo label would be hidden before it is ever drawn. The file already has an answer for that situation in the way it queues stealth kills, so I use the same one. ShowFriendlies stores the position and sets a flag, and Update shows the label when its turn comes. The visible cost is that the label appears on an Update after the call rather than inside it, and later still if another label is running.

With two possible waiting labels, the order needs deciding. Update looks at the friendly kill first, since it is a warning about a mistake and the stealth kill is a bonus. Once the friendly label goes up, ShowLabel moves currentLabelEnd forward, so the stealth-kill check right below it in the same Update fails and that label waits. If a combo arrives while either is queued, the queue survives and simply waits for the new end time.

There is one trap in making the timer general. At present a second stealth kill made while the first label is still up refreshes that label on the next Update, because showing it does not move the timer. If I compared only against currentLabelEnd, the new count would sit out the rest of the old label's duration. A label can't overlap itself, so IsFreeFor also returns true when the requested label is the current one. The same rule lets a repeated friendly kill move its label promptly, and ShowLabel skips the hide step in that case, so a repeated top combo is not switched off and on.

Take four combo labels, each with a duration of 2 seconds. A count of 2 at time 10 activates index 0, and a count of 3 at 10.5 activates index 1. Under the present lines index 0 is left active by the second call, so both are up, and the timer reads 12.5. Under the new lines the second call hides index 0 before showing index 1, and currentLabelEnd is 12.5. A stealth kill queued at 11 appears after 12.5 either way, so the case that works today keeps its timing.

Now take a friendly kill and a stealth kill both reported at time 20, with the timer long past. Today the friendly label goes up inside the call and the stealth-kill label joins it on the next Update. With the new lines, and an Update at 20.02, the friendly label goes up then and the end time becomes 22.02 for the same 2-second duration. The stealth-kill label follows on the first Update after that, and the friendly label is switched off if it is somehow still active.

Replay has to clear the new state too. ReplayReset goes through Start, so Start now forgets the current label, zeroes the end time and drops a queued friendly kill along with the queued stealth kill. Without that, a friendly kill from the last moments of one run could pop up at an old position in the next. Several comments describe the combo-only timer, so they have to describe the shared one instead.

The duration set on the friendly-kill and stealth-kill labels now matters here, which it did not before, so it still has to be checked that both carry sensible values in the scenes. A zero there would let the next queued label replace them almost at once. A test should pin that two different combo counts leave one label active, that a combo hides a showing stealth kill, that a friendly kill waits out a combo and goes ahead of a queued stealth kill, that a repeated stealth kill refreshes on the next Update, and that a replay drops both queued labels.

@@ -1,8 +1,9 @@
 /*
  * Places pre-made combo, stealth-kill and friendly-kill labels above a world position, and skips
  * them in tutorial mode or when extra effects are disabled. ShowCombo picks a label by combo count
- * and fires a matching effect. ShowStealthKill only queues its label. Update shows a queued label
- * once the current combo label's duration has passed, so the two do not overlap.
+ * and fires a matching effect; it replaces whatever label is up. ShowStealthKill and ShowFriendlies
+ * only queue their label. Update shows a queued label once the duration of the current label has
+ * passed, friendly kills first, so only one label is visible at a time.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	
 	private int insertStealthKill =0;
 	/// <summary>
-	/// Time.time after which a queued stealth-kill label may appear; ShowCombo pushes it forward.
+	/// Time.time after which a different queued label may appear; ShowLabel sets it for every label.
 	/// </summary>
-	private float timeToInsertStealthKill = 0.0f;
+	private float currentLabelEnd = 0.0f;
+	/// <summary>
+	/// Label shown most recently, even if its duration is already over; null before the first one.
+	/// </summary>
+	private ScoreCombo currentLabel = null;
+	private bool insertFriendlies = false;
+	private Vector3 insertFriendliesPos = Vector3.zero;
 	private Vector3 insertStealthKillPos = Vector3.zero;
 	
 	void Start () 
@@ -34,7 +41,9 @@
 		if(FriendliesKill)
 			FriendliesKill.gameObject.SetActiveRecursively(false);
 		
-		timeToInsertStealthKill =0.0f;
+		currentLabel = null;
+		currentLabelEnd =0.0f;
+		insertFriendlies = false;
 		insertStealthKill = 0;
 	}
 	
@@ -42,17 +51,43 @@
 	// work as start, Re-play start
 	void ReplayReset()
 	{
-		// On replay every label is hidden again and any queued stealth kill is dropped.
+		// On replay every label is hidden again and any queued label is dropped.
 		Start();
+	}
+	
+	////////////////////////////////////////////////////////////////////////
+	// Shows one label and hides the previous one, so two labels are never up together
+	void ShowLabel(ScoreCombo label, Vector3 labelPos, int num)
+	{
+		if(currentLabel!=null && currentLabel!=label)
+			currentLabel.gameObject.SetActiveRecursively(false);
+		
+		label.transform.position = labelPos;
+		label.gameObject.SetActiveRecursively(true);
+		label.ResetState(num);
+		currentLabel = label;
+		currentLabelEnd = Time.time + label.duration;
+	}
+	
+	////////////////////////////////////////////////////////////////////////
+	// A queued label waits for a different label to finish, but may refresh itself at any time
+	bool IsFreeFor(ScoreCombo label)
+	{
+		return currentLabel==label || Time.time>currentLabelEnd;
 	}
 		
 	void Update () 
 	{
-		if(insertStealthKill>0 && Time.time>timeToInsertStealthKill)
+		// Showing the friendly-kill label moves currentLabelEnd, so a queued stealth kill then waits.
+		if(insertFriendlies && IsFreeFor(FriendliesKill))
 		{
-			stealthKill.transform.position = insertStealthKillPos;
-			stealthKill.gameObject.SetActiveRecursively(true);
-			stealthKill.ResetState(insertStealthKill);
+			ShowLabel(FriendliesKill, insertFriendliesPos, 0);
+			insertFriendlies = false;
+		}
+		
+		if(insertStealthKill>0 && IsFreeFor(stealthKill))
+		{
+			ShowLabel(stealthKill, insertStealthKillPos, insertStealthKill);
 			insertStealthKill = 0;
 		}
 	}
@@ -68,9 +103,9 @@
 		Vector3 labelPos = worldPosition+comboHeight;
 		if(FriendliesKill!=null)
 		{
-			FriendliesKill.transform.position = labelPos;
-			FriendliesKill.gameObject.SetActiveRecursively(true);
-			FriendliesKill.ResetState(0);
+			// Only queued here; Update shows it when no other label is in the way.
+			insertFriendliesPos = labelPos;
+			insertFriendlies = true;
 		}
 	}
 	
@@ -86,10 +121,8 @@
 		// labels, counts up to 2 give index 0 and counts of 5 or more give index 3.
 		multiNum = (int)(num-2);
 		multiNum = Mathf.Clamp(multiNum, 0,Combos.Length-1);
-		Combos[multiNum].transform.position = labelPos;
-		Combos[multiNum].gameObject.SetActiveRecursively(true);
-		Combos[multiNum].ResetState(num);
-		timeToInsertStealthKill = Time.time + Combos[multiNum].duration;
+		// A combo never waits: it cuts short whatever label is up, queued labels come after it.
+		ShowLabel(Combos[multiNum], labelPos, num);
 		// Only the last label gets the awesome effect; every other index gets the normal combo
 		// effect.
 		if(multiNum == Combos.Length-1)
@@ -113,8 +146,7 @@
 
 		Vector3 labelPos = worldPosition+comboHeight;
 		insertStealthKillPos = labelPos;
-		// If no combo is showing, timeToInsertStealthKill is already past and the label appears on
-		// the next Update.
+		// If no other label is showing or queued, the label appears on the next Update.
 		insertStealthKill = num;
 	}
 }
